The department name looked up for a user is only the name of the department itself, so two same-named departments under different parents look identical on a page. Callers should be able to ask for the full path from the top department down, separated by slashes. Existing calls must keep returning the plain name.

GetDeptName takes only a userid, converts the department id to nDept and returns driver.GetDeptName(nDept). That is one name without its position in the hierarchy. The parent relation is already available through GetParentDept, which reads the pDeptIdx column, but nothing in this lookup uses it, so a page wanting the path would have to write the climb itself.

I prefer an optional bFullPath argument, false by default, to a change in what the method returns. The web UI code calls FlowHelper.GetDeptName(userid) and expects the plain name, and that call still compiles and takes the same driver call. The climb goes into a private helper that receives the driver already obtained and the numeric id, so the user is not looked up twice. The price is a parent query per level plus a name lookup per ancestor, which seems acceptable for something a caller has to request.

The climb needs clear stopping points. GetParentDept returns text, so an empty string ends it through int.TryParse, and so does zero or a negative number, which is probably how some data marks a root. Bad data could make departments each other's parent, so I keep the visited ids and stop on a repeat. If an ancestor has no name I stop there too, so the path never starts with a stray slash. Whether the driver returns an empty name or throws for an unknown id still has to be checked. The user's own department name is taken as it is today, and a non-numeric id still throws in Convert.ToInt32.

Department 1 is 总部 with an empty parent, and the parent of department 2 is 1. If department 2 is named 研发部, its user gets 研发部 today and still does by default, while the full form gives 总部/研发部. A user in department 1 gets 总部 both ways. A test should pin both cases, plus a parent loop that terminates.

@@ -38,7 +38,8 @@
         return string.Empty;
     }
 
-    public static string GetDeptName(string userid)
+    // With bFullPath set, the names of all parent departments are put in front, top level first.
+    public static string GetDeptName(string userid, bool bFullPath = false)
     {
         Linger.Device.DeviceParamOperate driver = NorviviaGrid.GetDeviceParamOperate();
         object[] oRetArr = driver.GetDeptByUser(userid);
@@ -49,10 +50,28 @@
             {
                 // The department id must be numeric, because Convert.ToInt32 throws on other text.
                 int nDept = Convert.ToInt32(oResParams[0]);
-                return driver.GetDeptName(nDept);
+                return bFullPath ? GetDeptPath(driver, nDept) : driver.GetDeptName(nDept);
             }
         }
         return string.Empty;
+    }
+
+    private static string GetDeptPath(Linger.Device.DeviceParamOperate driver, int nDept)
+    {
+        // Climbs until there is no positive parent id, a parent has no name, or an id repeats.
+        string strPath = driver.GetDeptName(nDept);
+        List<int> lstVisited = new List<int>();
+        lstVisited.Add(nDept);
+        int nParent;
+        while (int.TryParse(GetParentDept(nDept), out nParent) && nParent > 0 && !lstVisited.Contains(nParent))
+        {
+            string strName = driver.GetDeptName(nParent);
+            if (string.IsNullOrEmpty(strName)) break;
+            strPath = strName + "/" + strPath;
+            lstVisited.Add(nParent);
+            nDept = nParent;
+        }
+        return strPath;
     }
 
     public static string GetParentDept(int nDept)
